Every user row is read with its role, but UserInfo offers no way to see it. Code that holds a UserList can show initials, termination date and NPI, yet it cannot tell which role a user has, pick out the users of one role, or present an organization's users under role headings.

Please make the role readable on each user, and let an already loaded list be narrowed to one role or grouped by role. Differences in case or surrounding blanks must not split a role, and users without a role must not disappear. Existing loading and sorting stay as they are.

The `_role` field is mapped to the Role column with `Access = "field"`, so NHibernate fills it on every load. It is private, and the public getters beside `ContactGuid` cover `UserInitials`, `TerminationDate` and `NPI`, but not the role. The comment at the top of the source gives the same list of exposed values, again without the role. The program therefore pays for reading the value, and no caller can use it.

The need is larger than one missing getter. `UserList.Get` loads the users of a whole organization, and the organization class passes that list on to its callers. The obvious uses of a role on such a list are to pick the users who hold it and to show users under role headings. If I only expose the text, each screen has to write its own loop and decide for itself how to compare roles.

Comparison is where those loops would drift apart. The mapping for `_role` declares a plain String with no length and no not-null setting, so nothing at this level promises a tidy value. I have to expect null, an empty or blank value, padding, and different capitalisation of the same word. Whether the table really contains such values still has to be checked, but the cost of handling them here is small.

I therefore put the rule in one helper, `NormalizeRole`. It turns null or blank text into null and trims everything else. The `Role` property returns the normalised value, so a caller sees either a usable name or null. `HasRole` normalises its argument in the same way and compares with `StringComparison.OrdinalIgnoreCase`. Two nulls compare as equal there, so asking with null or a blank string means asking for users without a role.

Two methods on `UserList` build on that. `GetUsersInRole` returns the matching users, and `GroupByRole` returns one `UserRoleGroup` per role. Both walk the list that is already in memory and fetch nothing. That suits the way lists are used here, because the data cache in the controls project hands out a `UserList` of active facility users, and probably keeps it for reuse.

The present code does suggest another route. `Get` already builds `ExtraFilter.Equals("OrganizationId", orgId)`, so a similar condition on the role column looks natural. I decide against it for two reasons. A screen with several role headings would need one fetch per role, and the result would depend on how the database compares case and blanks. That comparison could then differ from `HasRole`, and the same user could match in one place and not in the other.

Sorting by role inside `Get` is the other tempting shortcut, since `Sorting` already chains `LastName` and `FirstName`. It would change the order for every existing caller, including those that only want an alphabetical list. I leave the sort as it is and rely on it instead: both new methods add users in list order, so each result stays sorted by last name and then first name. I note this next to the sort, because someone who changes it later should know what depends on it.

For the grouping I use a `SortedDictionary` with `StringComparer.OrdinalIgnoreCase`. It gives a stable alphabetical order of roles, and its comparer follows the same rule as `HasRole`. A culture-aware comparer might sort some headings more naturally, but it could also treat two strings as equal that `HasRole` keeps apart. Agreement between the two methods matters more to me than the finer points of heading order.

Users without a role need separate care, because a `SortedDictionary` does not accept a null key. I collect them in their own list and append them as a last group whose `Role` is null. That group exists only if at least one such user is present. This is also why I return a list of `UserRoleGroup` objects and not a dictionary: a dictionary would force me to invent a placeholder name, which could collide with a real role, or to drop those users silently.

Take a list of four users, in list order, whose stored roles are "Nurse", null, "nurse " with a trailing blank, and "Admin". Under the present lines a caller gets four `UserInfo` objects and cannot learn any of these values from them. Under the new lines `Role` gives "Nurse", null, "nurse" and "Admin". `GetUsersInRole("NURSE")` returns the first and the third user, and `GetUsersInRole(null)` returns only the second.

`GroupByRole` on the same list returns three groups. "Admin" comes first with the fourth user, then "Nurse" with the first and third users, then the null group with the second user. The heading "Nurse" takes its spelling from the first user met with that role, because the dictionary keeps the key under which the entry was created. If the first and third users changed places, the heading would read "nurse", while the membership would stay the same.

An empty list gives an empty result from both methods, and an unknown role gives an empty list from `GetUsersInRole`, so callers can bind or loop without a special case. Both methods return fresh `List` objects, so changing a result does not touch the `UserList`. The results are snapshots, however. They hold the same `UserInfo` objects as the list, and after a new load a caller has to ask again.

Existing callers keep what they have, because `Get` keeps its signature, its filter and its sort. One effect could still be noticed: `Role` is a new public property, so a grid that generates its columns from the properties of `UserInfo` would show an additional column. I do not know of such a grid, but it is worth checking where users are bound. The comment at the top also has to mention the role now, because its list of exposed values would otherwise be incomplete.

A test should pin down the comparison rule first: padded and differently cased text matches in `HasRole`, and null, empty and blank all count as no role. For the list it should use mixed roles like those in my example and check the group order, the user order inside a group, and the null group at the end. It should also check that the null group is absent when every user has a role. Finally, the group sizes should add up to the size of the list, because that shows that nobody is lost.

@@ -1,11 +1,13 @@
 /*
  * Maps a user row in the Users table as a read-only joined subclass of the contact info base. It
- * exposes login name, initials, termination date and NPI, plus two formatted forms of the name.
+ * exposes login name, initials, role, termination date and NPI, plus two formatted forms of the
+ * name. A loaded UserList can be narrowed to one role or grouped by role without another fetch.
  * UserList loads the users of one organization sorted by last and then first name, optionally only
  * those without a termination date. Its fetch first checks that the logged-in user is allowed to
  * access that organization.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 
@@ -52,6 +54,10 @@
         [Property(Access = "field", Type = "DateTime", Column = "TerminationDate")]
         private DateTime? _termDate;
 
+        /// <summary>
+        /// The role text as stored. It may be null, blank or padded, so it is read through Role
+        /// and HasRole only.
+        /// </summary>
         [Property(Access = "field", Type = "String", Column = "Role")]
         private string _role;
 
@@ -76,6 +82,29 @@
         public DateTime? TerminationDate => this._termDate;
         public string NPI => this._npi;
         public Guid ContactGuid => this._contactGUID;
+
+        #endregion
+
+        #region Role
+
+        /// <summary>
+        /// The user's role without surrounding blanks, or null when the user has no role.
+        /// </summary>
+        public string Role => NormalizeRole(this._role);
+
+        /// <summary>
+        /// Compares without regard to case or surrounding blanks. A null or blank argument asks
+        /// whether the user has no role.
+        /// </summary>
+        public bool HasRole(string role)
+        {
+            return string.Equals(this.Role, NormalizeRole(role), StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string NormalizeRole(string role)
+        {
+            return string.IsNullOrWhiteSpace(role) ? null : role.Trim();
+        }
 
         #endregion
 
@@ -110,6 +139,28 @@
         #endregion
     }
 
+    /// <summary>
+    /// The users of one list who share a role, as returned by UserList.GroupByRole.
+    /// </summary>
+    public sealed class UserRoleGroup
+    {
+        internal UserRoleGroup(string role, IList<UserInfo> users)
+        {
+            this.Role = role;
+            this.Users = users;
+        }
+
+        /// <summary>
+        /// Null for the group of users without a role.
+        /// </summary>
+        public string Role { get; }
+
+        /// <summary>
+        /// The users in the order of the list they were taken from.
+        /// </summary>
+        public IList<UserInfo> Users { get; }
+    }
+
     [Serializable]
     public class UserList : ValmenexHibernateROBusinessListBase<UserList, UserInfo>
     {
@@ -119,12 +170,69 @@
         internal static UserList Get(int orgId, bool activeOnly)
         {
             // Users are sorted by last name and then by first name, and the organization id goes
-            // into the secure criteria for the access check in DataPortal_Fetch.
+            // into the secure criteria for the access check in DataPortal_Fetch. GetUsersInRole and
+            // GroupByRole keep the list order, so their results depend on this sorting too.
             SecureListCriteria sl = new SecureListCriteria(typeof(UserList), orgId) { Sorting = ExtraFilter.SortBy(Columns.LastName).ThenBy(Columns.FirstName) };
             sl.Filter = ExtraFilter.Equals("OrganizationId", orgId);
             if (activeOnly)
                 sl.Filter = ExtraFilter.And(sl.Filter, ExtraFilter.IsNull("TerminationDate"));
             return DataPortal.Fetch<UserList>(sl);
+        }
+
+        #endregion
+
+        #region Role Views
+
+        /// <summary>
+        /// Returns the loaded users who hold the given role, in list order. A null or blank role
+        /// returns the users without a role.
+        /// </summary>
+        public IList<UserInfo> GetUsersInRole(string role)
+        {
+            var users = new List<UserInfo>();
+            foreach (UserInfo user in this)
+            {
+                if (user.HasRole(role))
+                    users.Add(user);
+            }
+            return users;
+        }
+
+        /// <summary>
+        /// Groups the loaded users by role. The groups are sorted by role name, and users without
+        /// a role form a last group whose Role is null.
+        /// </summary>
+        public IList<UserRoleGroup> GroupByRole()
+        {
+            // The comparer has to follow the same rule as UserInfo.HasRole.
+            var usersByRole = new SortedDictionary<string, List<UserInfo>>(StringComparer.OrdinalIgnoreCase);
+            // Kept apart because the dictionary does not accept a null key.
+            var usersWithoutRole = new List<UserInfo>();
+
+            foreach (UserInfo user in this)
+            {
+                string role = user.Role;
+                if (role == null)
+                {
+                    usersWithoutRole.Add(user);
+                    continue;
+                }
+
+                List<UserInfo> users;
+                if (!usersByRole.TryGetValue(role, out users))
+                {
+                    users = new List<UserInfo>();
+                    usersByRole.Add(role, users);
+                }
+                users.Add(user);
+            }
+
+            var groups = new List<UserRoleGroup>();
+            foreach (KeyValuePair<string, List<UserInfo>> entry in usersByRole)
+                groups.Add(new UserRoleGroup(entry.Key, entry.Value));
+            if (usersWithoutRole.Count > 0)
+                groups.Add(new UserRoleGroup(null, usersWithoutRole));
+            return groups;
         }
 
         #endregion
